The response button row can switch between an accept/refuse pair and a single centred accept button, but the buttons are only positioned when Layout is called. If the texts change the mode after that, the lone accept button stays in the pair's left-hand slot, or the pair reappears around a centred accept button. We want the row to take the right positions for its new mode as soon as the texts are updated, using the width it was last laid out with. Rows never laid out, and text updates that keep the mode, must not move anything.

The class has two responsibilities that depend on each other but are not connected. UpdateTexts decides whether the row is a pair or a single button and records that in isSingle. Layout reads isSingle and sets the X positions for the width it receives. Nothing ties the second to the first: once Layout has run, a later UpdateTexts can flip the flag while the positions still belong to the previous mode. The width is only a parameter, so it is gone by the time it would be needed again.

The arithmetic shows the effect. With a row 400 wide and 120-pixel buttons, the pair branch computes a margin of 53, so accept lands at 53 and refuse at 227. If UpdateTexts then receives an empty refuse text, the refuse button is detached and accept turns blue, but its X is still 53. It covers 53 to 173 in a 400-wide dialog, when the single-mode formula would put it at 140. The player sees one lonely button pushed to the left.

The opposite direction is worse. If the row is laid out at 400 while single, accept sits at 140 and the single branch never touches refuse. A later UpdateTexts with a real refuse text adds the refuse button back, but accept remains at 140 and covers 140 to 260, while refuse appears at whatever X it held before. If that is a pair position from the same width, 227, the two overlap by 33 pixels.

This is an easy sequence to fall into. DontShowAgainDialog lays its row out with FixedWidth and also passes variable okText and cancelText to UpdateTexts, so a caller with no cancel text can probably get the off-centre button, depending on the order in which the two calls run. Every dialog could be made to call Layout after UpdateTexts, but that leaves an ordering rule nobody is reminded of. The class already knows when the mode changes, so it is the right place to react.

The missing piece is the width, so Layout will keep it in a nullable int. Null means the row has never been laid out, and that state has to be distinct: the constructor takes both texts and probably passes through UpdateTexts itself, before any dialog has supplied a width. A plain int starting at zero would make that first call compute positions for a zero-wide row, with negative coordinates. With null, nothing moves until a caller has asked for a layout.

I considered re-placing the buttons on every UpdateTexts call, which is simpler, but it would do more than is needed. A dialog may nudge a button after Layout through the public AcceptButton or RefuseButton, and a plain wording change such as "Yes" to "Buy" should not undo that. So UpdateTexts will remember the mode it started in and only reposition when the new mode differs. When the mode does change, the old positions are meaningless anyway, including any hand-made offset from them.

To compare the modes, isSingle has to be settled in one spot instead of at the end of each branch. I will set it from noText == string.Empty before branching and branch on the flag. That is the exact negation of the present condition, so null still goes to the pair branch and the default argument still gives single mode. The comment explaining this rule stays true and keeps its place above the decision.

The order inside UpdateTexts matters too. Both branches call Init on the accept button, and the layout formulas read acceptButton.Width, so the repositioning belongs after the branches, once the styling and texts are applied. It then measures the same state that a dialog would measure by calling Layout right after UpdateTexts. That gives a useful equivalence: an explicit Layout call with the same width straight after a mode switch produces the same positions, so dialogs that already do so keep working and merely repeat the placement.

The positioning itself splits naturally into one routine for the pair and one for the single button, with a small chooser that both Layout and UpdateTexts use. The formulas do not change: the pair margin is still truncated to an int and the single button is still centred with a float division. Layout keeps its signature and its immediate effect, and gains only the remembered width. If it is called again with a different width, the newest one wins. Take 500: the pair gets a margin of 86, with accept at 86 and refuse at 294, and a switch to single then moves accept to 190.

The worked examples in the existing comments are worth keeping beside their formulas, since they describe exactly the numbers a reader would check. The summary at the top of the file needs a small extension, because it describes Layout as the only thing that positions buttons and says nothing about the width being retained. I will also note next to the new field what null stands for, as the whole guard depends on it.

A test should lay a pair out at 400, switch to an empty refuse text and expect accept at 140, then switch back and expect 53 and 227. It should also pin the two quiet cases: a row without any Layout call keeps its X values through a mode switch, and a button moved by hand after Layout stays put when only the wording changes. A null refuse text deserves one assertion as well, because it must still select the pair. These checks need buttons that can be built in the test environment, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Shows a row of dialog response buttons: a green accept and red refuse pair, or a single centred
  * blue accept button when there is no refuse text. UpdateTexts switches between the two modes and
  * records which one is active, and Layout positions the buttons within a given width based on that
- * mode.
+ * mode. The width is remembered, so when UpdateTexts changes the mode of a row that has already been
+ * laid out, the buttons move to the positions of the new mode straight away.
  */
 using UnityGameEngine.Display;
 using CrusadersGame.GameUtils;
@@ -21,6 +22,8 @@
 
 		private string Font;
 		private bool isSingle = false;
+		// Width passed to the most recent Layout call, or null while the row has never been laid out.
+		private int? layoutWidth = null;
 
 		public ResponseButtonsHolder(string yesText, string noText, string font = "Tiamat18")
 		{
@@ -58,7 +61,9 @@
 			removeChild(refuseButton);
 			// Only an empty string selects single mode; the default argument gives single mode,
 			// while null goes to the pair branch.
-			if (noText != string.Empty)
+			var wasSingle = isSingle;
+			isSingle = noText == string.Empty;
+			if (!isSingle)
 			{
 				addChild(refuseButton);
 				// Init restyles the accept button's graphic for each mode, which is why the shadow
@@ -67,32 +72,54 @@
 				acceptButton.DropShadowTint = UIConstants.ButtonColors.GreenShadow;
 				acceptButton.SetButtonText(yesText, Font);
 				refuseButton.SetButtonText(noText, Font);
-				isSingle = false;
 			}
 			else
 			{
 				acceptButton.Init("Button_SimpleBlue", string.Empty, Font);
 				acceptButton.DropShadowTint = UIConstants.ButtonColors.BlueShadow;
 				acceptButton.SetButtonText(yesText, Font);
-				isSingle = true;
+			}
+
+			// Positions only go stale when the mode changes. A plain change of wording leaves the
+			// buttons where they are, including any offset a dialog has given them.
+			if (layoutWidth.HasValue && isSingle != wasSingle)
+			{
+				PlaceButtons(layoutWidth.Value);
 			}
 		}
 
+		// Positions the buttons for the current mode and keeps the width for later mode changes.
 		public void Layout(int width)
 		{
-			if (!isSingle)
+			layoutWidth = width;
+			PlaceButtons(width);
+		}
+
+		private void PlaceButtons(int width)
+		{
+			if (isSingle)
 			{
-				// Three equal gaps are used. At width 400: (400 − 240) / 3 = 53, so accept sits at
-				// 53 and refuse at 400 − 120 − 53 = 227.
-				var margin = (int) ((width - acceptButton.Width - refuseButton.Width)/3f);
-				acceptButton.X = margin;
-				refuseButton.X = width - refuseButton.Width - margin;
+				PlaceSingle(width);
 			}
 			else
 			{
-				// At width 400, a single 120-pixel button is centred at X = 140.
-				acceptButton.X = (width - acceptButton.Width)/2f;
+				PlacePair(width);
 			}
+		}
+
+		private void PlacePair(int width)
+		{
+			// Three equal gaps are used. At width 400: (400 − 240) / 3 = 53, so accept sits at
+			// 53 and refuse at 400 − 120 − 53 = 227.
+			var margin = (int) ((width - acceptButton.Width - refuseButton.Width)/3f);
+			acceptButton.X = margin;
+			refuseButton.X = width - refuseButton.Width - margin;
+		}
+
+		private void PlaceSingle(int width)
+		{
+			// At width 400, a single 120-pixel button is centred at X = 140.
+			acceptButton.X = (width - acceptButton.Width)/2f;
 		}
 	}
 }
